The HLocal helpers in NSSystem cover only half of a native round trip. A caller can allocate a block by size and read bytes back out, but there is no way to get managed bytes into a block, and whoever reads a block must separately remember to free it, even when the read throws. Each such call site has to get the cleanup right or leak native memory. NSSystem should offer both directions as single calls: bytes into a fresh block, and a block out to bytes with its release guaranteed. Existing members must behave as they do now.

The memory side of this facade is three thin forwarders. AllocHLocal takes a size and returns a pointer, PtrToByteArray takes a pointer and a size and returns bytes, and FreeHLocal takes the pointer by ref. Reading has a helper; writing has none. To hand a byte array to a native call through an HLocal block, a caller has to allocate, reach for Marshal on its own, and then deal with a copy that fails after the allocation has already succeeded.

The reading side has a quieter form of the same gap. PtrToByteArray receives the pointer by value, so it cannot clear the caller's variable, and nothing in its signature says who frees the block. The safe pattern is a try/finally around the read with FreeHLocal in the finally. That is easy to leave out, and the result is a native leak that shows up only on the failure path.

I want two operations that own the whole step. ByteArrayToHLocal allocates and fills a block, and HLocalToByteArray reads one and releases it. The names follow PtrToByteArray, with HLocal marking that the pointer must be a block from this allocator and not just any address. I considered overloading AllocHLocal with a byte array instead, but a name that reads as the mirror of the other direction makes the pairing clearer. Changing PtrToByteArray so that it frees is out of the question: it takes any pointer, and a caller that frees afterwards today would free twice.

Both operations go through the forwarders in this class and not Marshal.AllocHGlobal and its counterpart. A block from one allocator should be released by the matching one, and keeping AllocHLocal and FreeHLocal as the only two ends guarantees that. Marshal is needed only for the copy into native memory, which means one more using directive for System.Runtime.InteropServices.

A few inputs show the difference. With the bytes 1, 2, 3, the present code can give me AllocHLocal(3), and the facade then has nothing to put the bytes there. ByteArrayToHLocal on the same array returns a block holding 1, 2, 3, and with offset 1 and count 2 it returns a block holding 2, 3. With offset 2 and count 2 the range runs past the end, so Marshal.Copy throws ArgumentOutOfRangeException; the block is freed first and the same exception reaches the caller.

Sizes at the edge need a decision. What a zero-byte request returns depends on the native side, and I do not want an empty array to look like a failed allocation. So I request at least one byte: a count of 0 yields a real block with nothing copied into it, and the caller can always free what it gets. The same floor means a negative count never reaches the allocator as a size; one byte is allocated, the copy rejects the count, and that byte is released. If the allocator returns IntPtr.Zero, I throw OutOfMemoryException, which is also what Marshal.AllocHGlobal does when memory runs out.

For HLocalToByteArray the release sits in a finally, so it runs whether the read returns or throws. After FreeHLocal I set the caller's variable to IntPtr.Zero myself. The existing comment says only that the native call can update the pointer, and I would rather give a firm promise than depend on that. If FreeHLocal itself throws, the assignment is skipped and the variable holds whatever that call left in it. The size stays the caller's responsibility, because a bare pointer carries no length to check against.

The header comment also has to change. It says every member forwards its arguments unchanged, and that stops being true once two members combine several calls. The claim about holding no fields remains correct. FreeHLocal's summary should mention that it is the release for blocks made from a byte array, and PtrToByteArray deserves a short note that releasing is left to the caller, pointing to the call that does both.

Tests should pin the round trip: an array goes in, equal bytes come out, and the pointer variable is IntPtr.Zero afterwards. They should also cover a partial range, an empty array giving a nonzero pointer, and the exception type for a range past the end. How PtrToByteArray treats a size of 0 still has to be checked; it probably returns an empty array, and the empty round trip would confirm it. The existing signatures and bodies stay as they are, so current callers are unaffected.

@@ -1,13 +1,17 @@
 /*
  * Static facade over SystemNativeMethods for local memory, last-error handling, high-resolution
- * timing and per-socket QOS. Every member forwards its arguments unchanged, and the class holds no
- * fields. The QOS overloads take the handle and the last flow ID by ref. Values the native call
+ * timing and per-socket QOS. Members named after a native method forward their arguments unchanged.
+ * ByteArrayToHLocal and HLocalToByteArray combine those forwarders to move managed bytes into and
+ * out of an HLocal block: the first releases its block if the copy fails, the second always does.
+ * The class holds no fields.
+ * The QOS overloads take the handle and the last flow ID by ref. Values the native call
  * writes therefore stay in the caller's variables and go back in on the next call.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using App.Networking;
 
 namespace nsoftware.Sys.Internal.Public{
@@ -15,6 +19,32 @@
     internal sealed class NSSystem{
         public static IntPtr AllocHLocal(int size){
             return SystemNativeMethods.AllocHLocal(size);
+        }
+        
+        /// <summary>
+        /// Copies the whole array into a new HLocal block. The caller owns the block.
+        /// </summary>
+        public static IntPtr ByteArrayToHLocal(Byte[] data){
+            return ByteArrayToHLocal(data, 0, data.Length);
+        }
+        
+        /// <summary>
+        /// Copies count bytes, starting at offset, into a new HLocal block. The block is at least one
+        /// byte long, so an empty range still gives a pointer that can be freed.
+        /// </summary>
+        public static IntPtr ByteArrayToHLocal(Byte[] data, int offset, int count){
+            IntPtr hMem = AllocHLocal(Math.Max(count, 1));
+            if (hMem == IntPtr.Zero){
+                throw new OutOfMemoryException();
+            }
+            try{
+                Marshal.Copy(data, offset, hMem, count);
+            } catch{
+                // The caller never sees the pointer, so the block has to be released here.
+                FreeHLocal(ref hMem);
+                throw;
+            }
+            return hMem;
         }
         
         public static void ClearLastError(){
@@ -31,7 +61,8 @@
         }
         
         /// <summary>
-        /// hMem is by ref, so the native call can update the caller's pointer variable.
+        /// hMem is by ref, so the native call can update the caller's pointer variable. This also
+        /// releases blocks made by ByteArrayToHLocal.
         /// </summary>
         public static void FreeHLocal(ref IntPtr hMem){
             SystemNativeMethods.FreeHLocal(ref hMem);
@@ -41,6 +72,22 @@
             return SystemNativeMethods.GetLastError();
         }
         
+        /// <summary>
+        /// Copies size bytes out of an HLocal block and releases the block, even if the copy throws.
+        /// hMem is IntPtr.Zero afterwards. size must not exceed the size of the block.
+        /// </summary>
+        public static Byte[] HLocalToByteArray(ref IntPtr hMem, int size){
+            try{
+                return PtrToByteArray(hMem, size);
+            } finally{
+                FreeHLocal(ref hMem);
+                hMem = IntPtr.Zero;
+            }
+        }
+        
+        /// <summary>
+        /// Releasing ptr is left to the caller. Use HLocalToByteArray to copy and release in one call.
+        /// </summary>
         public static Byte[] PtrToByteArray(IntPtr ptr, int size){
             return SystemNativeMethods.PtrToByteArray(ptr, size);
         }
